Looking up a part by releaseID only finds it when the text matches exactly, including case and surrounding whitespace. Entries written as "r100" or " R100 " are silently missed. Callers need an opt-in tolerant match; today's exact matching must stay the default.

ParseIDFXML walks the children of SeriesSoftwareBom and reads each entry's releaseID into _releaseID. It then compares that value with the requested one using string.Equals, which is ordinal and case-sensitive. So a request for "R100" skips an entry holding "r100", and it also skips one whose element text is " R100". When that happens the method falls through to the default SoftwareInformationIDF, with empty strings and false flags. Nothing tells the caller the entry was there under a slightly different spelling. Bills of materials that are edited by hand or exported by other tools easily pick up such differences.

I don't want to change the default. Some existing code expects a request for "r-1" to come back with an empty PartID, so it relies on exact matching. I'll add an optional trailing parameter, ignoreCaseAndWhitespace, defaulting to false. Current calls with two arguments then compile and behave the same. Lower-casing both sides, the way the boolean flags are handled, would work too, but string.Equals with StringComparison.OrdinalIgnoreCase avoids culture surprises and an extra allocation. StringComparison comes from System, which the file already imports.

With the option on, both the requested value and the entry's value are trimmed before the comparison. The entry value is coalesced to empty first, just in case GetChildContent can return null for a missing element. That probably doesn't happen, since the flag fields call ToLower on its result directly. One edge case needs a guard. A requested releaseID of only spaces passes the IsNullOrEmpty check, and once trimmed it would match every entry with an empty releaseID. I'll require the trimmed request to be non-empty. The matched entry's ReleaseID is still re-read from the element, so in tolerant mode it holds the entry's own text rather than the requested string. The comment that claimed the two are equal has to say this.

For example, a request for "r-2" against an entry holding "R-2" returns the default object today. With the flag set it returns that entry, and its ReleaseID is "R-2". A request for "   " with the flag set still returns the default. Tests should pin down three things: the default stays case-sensitive, tolerant mode matches across case and padding, and a whitespace-only request never matches.

@@ -112,8 +112,10 @@
         /// </summary>
         /// <param name="xmldata">IDF.STD</param>
         /// <param name="releaseID">specified releaseID</param>
+        /// <param name="ignoreCaseAndWhitespace">when true, releaseIDs are compared ignoring case
+        /// and surrounding whitespace; by default the comparison is exact.</param>
         /// <returns>specified ID element.</returns>
-        public SoftwareInformationIDF ParseIDFXML(string xmldata, string releaseID)
+        public SoftwareInformationIDF ParseIDFXML(string xmldata, string releaseID, bool ignoreCaseAndWhitespace = false)
         {
             // Resets the scratch fields left by an earlier call on this instance, so no values
             // from a previous search are left over when this one starts.
@@ -138,14 +140,20 @@
                             // comparison, so after a search with no match the field holds the last
                             // entry's value until the next ClearContent.
                             _releaseID = idfWrapper.GetChildContent(RELEASEID);
-                            // string.Equals here is ordinal and case-sensitive: a requested "R100"
-                            // does not match an entry holding "r100", and surrounding whitespace
-                            // in the element text also prevents a match.
-                            if (string.Equals(_releaseID, releaseID))
+                            // By default string.Equals here is ordinal and case-sensitive: a
+                            // requested "R100" does not match an entry holding "r100", and
+                            // surrounding whitespace in the element text also prevents a match.
+                            // With ignoreCaseAndWhitespace both sides are trimmed and compared
+                            // ignoring case; a request that is only whitespace never matches.
+                            bool isMatch = ignoreCaseAndWhitespace
+                                ? releaseID.Trim().Length > 0
+                                    && string.Equals((_releaseID ?? string.Empty).Trim(), releaseID.Trim(), StringComparison.OrdinalIgnoreCase)
+                                : string.Equals(_releaseID, releaseID);
+                            if (isMatch)
                             {
                                 _partID = idfWrapper.GetChildContent(PARTID);
-                                // Reads the same element again; after the comparison above
-                                // succeeded, the value equals the requested releaseID.
+                                // Reads the same element again; it holds the entry's own text,
+                                // which equals the requested releaseID only for an exact match.
                                 _releaseID = idfWrapper.GetChildContent(RELEASEID);
                                 _partType = idfWrapper.GetChildContent(PARTTYPE);
                                 _singleFI = idfWrapper.GetChildContent(SINGLEFI);
